The system date and time screen hands the operator's entries to the operating system with almost no checking. An empty entry that the page reports as missing quietly becomes 0, so a blank hour, minute or second sets the clock to zero instead of being refused. Out-of-range values such as month 13, 30 February or hour 24 are passed on unchecked, and a page action without text crashes the handler. Impossible or blank entries should show the matching error label and leave the clock untouched. Actions without text should be ignored.

OCB_setSysParam_DoAction handles every action from the setsysparam page. It takes e.Action, trims it, upper-cases it and, for anything starting with "DOSETSYSPARAM_", switches on the rest. The DATE and TIME cases read three fields each from ComponentValue. They pass each one through Convert.ToInt16 and hand the three numbers to WinOS.SetSystemDate or WinOS.SetSystemTime. A false result or any exception shows lbl_Err1 or lbl_Err2, and a true result hides the label again.

The comment in the DATE case claims that an empty field lands in catch. That holds only for an empty string. Convert.ToInt16 of null does not throw. Both the object and the string overload return 0 for null. So if the page reports a field that was never filled in as missing rather than as "", the value silently becomes 0. For the date that gives month 0 or day 0, which at least is no real date. For the time, 0 is a perfectly valid hour, minute or second, so a blank hour field sets the clock's hour to 0 and no error label appears. That is the worst outcome here: the operator sees no complaint and the machine clock is wrong.

The second gap is range. Convert.ToInt16 accepts anything from -32768 to 32767. The handler does not check month 1 to 12, day against the length of the month, hour 0 to 23, or minute and second 0 to 59. Whether 2023, 2, 30 or hour 24 is refused then depends entirely on what WinOS does underneath. It probably reaches a system call that rejects some of these. I would rather not rely on that for a value that changes the clock of the whole machine, and the screen already has error labels meant for exactly this feedback.

The third gap comes before any of that. e.Action goes straight into Trim, so a missing action throws a NullReferenceException out of the handler. An action without text names nothing to do, so the sensible answer is to return early. Nothing useful can be done with it, and showing an error label would point the operator at fields they did not touch.

For reading the fields I want one small private helper, TryReadField. It takes the component name and gives back a bool plus the Int16. It turns the component value into text with Convert.ToString, trims it and refuses it when the result is null or empty. Only then does it call Int16.TryParse. Convert.ToString covers both cases a missing value can take: it returns "" for a null object and null for a null string. Checking for both keeps the helper correct whichever type the indexer returns. Int16.TryParse with no format arguments uses the current culture and integer style, which matches what Convert.ToInt16 does with a string today. A valid entry that parsed before therefore still parses. The value is probably text, since it comes from an entry field on the page.

I considered keeping Convert.ToInt16 and only comparing the results against zero afterwards. That cannot work for the time, because a real 0 and a missing value look identical after conversion. The blank check has to happen before the number exists. I also considered switching the whole date check to DateTime.TryParse on a joined string. That would pull in culture-dependent date formats for three fields the page already delivers separately, which is more fragile than checking the numbers directly.

The range checks go into two more static helpers, IsValidDate and IsValidTime. The time check is plain bounds: hour 0 to 23, minute and second 0 to 59. A leap second of 60 is refused, which matches what an operator should type. For the date, month must be 1 to 12 and day must lie between 1 and DateTime.DaysInMonth for that year and month, so leap years come out right. DaysInMonth throws for years outside 1 to 9999, so the year is bounded to that range first. Anything tighter that the operating system imposes is still left to WinOS, whose false result keeps showing the label as before.

Inside each case the shape stays close to what is there. The try and catch remain so that anything WinOS throws still shows the label. Inside the try, the three reads and the range check are chained with || into one condition. If any of them fails, the error label is set to "true" and WinOS is never called. Otherwise an else-if calls WinOS, and the existing branches that set the label to "true" or "false" stay untouched. The out variables are declared together just before the condition. The compiler accepts their use in the else-if because every read has run by the time the whole condition is false. The variables are declared inside each case's own try block, so the two cases cause no clash.

The comments need updating alongside. The DATE comment about empty fields landing in catch becomes false, so it now says what is refused and that WinOS failures still land in catch. The TIME case comment gets the same treatment with lbl_Err2. The file header says the handler passes the fields to WinOS and shows a label when the change fails. It now says the fields are checked first and that a blank or out-of-range field also shows the label.

Two examples make the difference concrete. With year "2023", month "2" and day "30", the present code converts them to 2023, 2, 30 and asks WinOS to set the date. Whether lbl_Err1 appears depends on what WinOS returns. With the new lines, DaysInMonth(2023, 2) is 28, so 30 fails IsValidDate and lbl_Err1 is shown without calling WinOS. With "2024", "2", "29" the day limit is 29, so the date passes and goes to WinOS as before.

For the time, suppose the page reports the hour as missing and gives minute "15" and second "0". The present code turns the hour into 0 and sets the clock to 00:15:00 with lbl_Err2 hidden. With the new lines TryReadField refuses the hour, lbl_Err2 becomes visible and the clock stays as it was. Hour "24" with valid minute and second goes to WinOS today. It is now refused by IsValidTime.

Nothing changes for valid entries. The same three components are read, the same WinOS calls are made with the same values, and the labels are set the same way from their results. The callers that create the screen and call ParentPanelLearning are not involved, and no public member changes. On_Show still clears both labels on every visit. A refused entry therefore does not linger once the operator leaves and comes back.

A test should pin down each edge. Blank fields, whether missing or whitespace, must show the label for both date and time, and hour "0" entered explicitly must still be accepted. Month 0 and 13, day 0, 31 April, 29 February in a non-leap year and 29 February in a leap year should each be covered, as should hour 23 against 24 and minute and second 59 against 60. Non-numeric text and values beyond the Int16 range must still show the label, now through TryParse rather than an exception. Finally, an action without text must return without throwing and without touching either label.

@@ -3,8 +3,9 @@
  * sets the system date and time. InitComponent builds and loads the browser once, guarded by
  * isLoaded. On_Show hides both error labels, enables refreshing and focuses the page, and On_Hide
  * turns refreshing off again. OCB_setSysParam_DoAction reads the entered fields from the page for
- * a DOSETSYSPARAM_DATE or DOSETSYSPARAM_TIME action and passes them to WinOS. It shows lbl_Err1 or
- * lbl_Err2 when that change fails.
+ * a DOSETSYSPARAM_DATE or DOSETSYSPARAM_TIME action, checks that they form a real calendar date or
+ * clock time, and only then passes them to WinOS. It shows lbl_Err1 or lbl_Err2 when a field is
+ * blank or out of range or when that change fails.
  */
 using System;
 using System.Windows.Forms;
@@ -80,11 +81,57 @@
             this.ScreenName = "Scr_SetSysParam";
         }
 
+        // Reads one entry field as a whole number. Convert.ToInt16 turns a missing value into 0,
+        // which would pass for a real hour, minute or second, so a field with no text is refused
+        // here before any number is made from it.
+        private bool TryReadField(string strFieldName, out Int16 i16Value)
+        {
+            i16Value = 0;
+            string strValue = Convert.ToString(OCB_setSysParam.ComponentValue[strFieldName]);
+            if (strValue == null)
+            {
+                return false;
+            }
+            strValue = strValue.Trim();
+            if (strValue.Length == 0)
+            {
+                return false;
+            }
+            return Int16.TryParse(strValue, out i16Value);
+        }
+
+        // The year is kept within the range DateTime can describe, so DaysInMonth can tell how
+        // long the chosen month is, leap years included.
+        private static bool IsValidDate(Int16 i16Year, Int16 i16Month, Int16 i16Day)
+        {
+            if (i16Year < 1 || i16Year > 9999)
+            {
+                return false;
+            }
+            if (i16Month < 1 || i16Month > 12)
+            {
+                return false;
+            }
+            return i16Day >= 1 && i16Day <= DateTime.DaysInMonth(i16Year, i16Month);
+        }
+
+        private static bool IsValidTime(Int16 i16Hour, Int16 i16Minute, Int16 i16Second)
+        {
+            return i16Hour >= 0 && i16Hour <= 23
+                && i16Minute >= 0 && i16Minute <= 59
+                && i16Second >= 0 && i16Second <= 59;
+        }
+
         public void OCB_setSysParam_DoAction(object sender, ActionEventArgs e)
         {
             // The action is trimmed and upper-cased first, so "doSetSysParam_date" and
             // "DOSETSYSPARAM_DATE" both match.
             string strUiAction = e.Action;
+            // An action without text names nothing to do, and Trim would fail on a missing one.
+            if (String.IsNullOrEmpty(strUiAction))
+            {
+                return;
+            }
             strUiAction = strUiAction.Trim();
             strUiAction = strUiAction.ToUpper();
             if (strUiAction.StartsWith("DOSETSYSPARAM_"))
@@ -96,15 +143,21 @@
                 switch (strSetType)
                 {
                     case "DATE":
-                        // A failed conversion, such as an empty or non-numeric field or a value
-                        // outside the Int16 range, lands in catch and shows the same error label
-                        // as a refused date.
+                        // A blank or non-numeric field, a value outside the Int16 range, or a
+                        // combination that is no real calendar date, such as 30 February, is
+                        // refused before WinOS is asked. It shows the same error label as a date
+                        // WinOS refuses, and anything WinOS throws still lands in catch.
                         try
                         {
-                            Int16 i16Year = Convert.ToInt16(OCB_setSysParam.ComponentValue["setSysParam_year"]);
-                            Int16 i16Month = Convert.ToInt16(OCB_setSysParam.ComponentValue["setSysParam_month"]);
-                            Int16 i16Day = Convert.ToInt16(OCB_setSysParam.ComponentValue["setSysParam_day"]);
-                            if (!WinOS.SetSystemDate(i16Year, i16Month, i16Day))
+                            Int16 i16Year, i16Month, i16Day;
+                            if (!TryReadField("setSysParam_year", out i16Year) ||
+                                !TryReadField("setSysParam_month", out i16Month) ||
+                                !TryReadField("setSysParam_day", out i16Day) ||
+                                !IsValidDate(i16Year, i16Month, i16Day))
+                            {
+                                OCB_setSysParam.ComponentProperty["lbl_Err1.visible"] = "true";
+                            }
+                            else if (!WinOS.SetSystemDate(i16Year, i16Month, i16Day))
                             {
                                 OCB_setSysParam.ComponentProperty["lbl_Err1.visible"] = "true";
                             }
@@ -119,13 +172,19 @@
                         }
                         break;
                     case "TIME":
-                        // Same pattern as the date case, with lbl_Err2 as its error label.
+                        // Same pattern as the date case, with lbl_Err2 as its error label: a blank
+                        // field or a time outside 00:00:00 to 23:59:59 is refused before WinOS.
                         try
                         {
-                            Int16 i16Hour = Convert.ToInt16(OCB_setSysParam.ComponentValue["setSysParam_hour"]);
-                            Int16 i16Minute = Convert.ToInt16(OCB_setSysParam.ComponentValue["setSysParam_minute"]);
-                            Int16 i16Second = Convert.ToInt16(OCB_setSysParam.ComponentValue["setSysParam_second"]);
-                            if (!WinOS.SetSystemTime(i16Hour, i16Minute, i16Second))
+                            Int16 i16Hour, i16Minute, i16Second;
+                            if (!TryReadField("setSysParam_hour", out i16Hour) ||
+                                !TryReadField("setSysParam_minute", out i16Minute) ||
+                                !TryReadField("setSysParam_second", out i16Second) ||
+                                !IsValidTime(i16Hour, i16Minute, i16Second))
+                            {
+                                OCB_setSysParam.ComponentProperty["lbl_Err2.visible"] = "true";
+                            }
+                            else if (!WinOS.SetSystemTime(i16Hour, i16Minute, i16Second))
                             {
                                 OCB_setSysParam.ComponentProperty["lbl_Err2.visible"] = "true";
                             }
